A parameter's text forms only partly follow its parts. Assigning the single value re-renders the old list and drops the new value, and changing the name or comment afterwards leaves the text as it was. Code that builds or alters a parameter therefore has to know the right order, and can end up with text that contradicts the properties. Please add an opt-in mode in which both text forms, the single value, the list and its count stay in step whichever property is assigned, in any order. Parameters that don't opt in must behave exactly as they do today.

The class carries the same information twice: as parts (Name, Value, Values, Comment) and as rendered text (LineParam and Line). SetLineParam goes from the first to the second, but only the Value and Values setters call it. The Name and Comment setters just store what they are given. The header comment admits this and tells people to set those two before Values, which is an ordering rule that nothing enforces.

The Value setter is the stranger case. It stores the string and calls SetLineParam, yet the rendering joins the Values array and never looks at Value. Take a parameter named X with an empty Values array and no comment, and assign Value = "5". Today LineParam comes out as "X=" and Line as "X= ". The rebuild happens, but the thing that was just assigned is missing from it.

Late changes go wrong the other way round. With Name "X", Values {"1","2"} and Comment "# c", the Values assignment gives Line "X=1,2 # c". If the name then becomes "Y", Name says Y while LineParam still says "X=1,2" and Line still starts with X. The only cure at present, short of writing the text by hand, is to assign Values or Value again, which no reader of the calling code would guess the reason for.

The obvious fix is to make every setter rebuild unconditionally and let Value feed the list. I don't want that as the default. The code that loads parameters assigns Line, Comment and LineParam itself from the raw text, and Line is what gets written back to disk. If a Comment assignment suddenly re-rendered the line, original text could be replaced by a normalised version without anyone asking, and stored files would probably change.

So the behaviour becomes a boolean property, AutoText, which is off unless somebody sets it. With it off, the Name and Comment setters still only store, Value still re-renders the existing list, and null Values still puts the comment into LineParam. Every new step sits behind the flag, so existing callers, including the one that creates a parameter and sets Name and then Value, get the same strings and the same count as now.

Another possibility is to compute LineParam and Line on each read while the mode is on. That would cover any change to the parts, but both properties also have public setters, and an assignment to them would then be silently ignored. Rebuilding in the setters fits the way the class already works: an explicitly assigned line stands until the next part is assigned, and the property comment says so.

With the mode on, assigning Value has to mean something for the list. Value is the single-value view, so I make it the whole list: Value = "5" gives Values {"5"}, a count of 1, LineParam "X=5" and, with no comment, Line "X=5 ". I build a new array rather than overwrite element zero, because the old array may belong to whoever assigned it. A null Value becomes an empty list with a count of 0, whereas an explicit empty string remains one empty entry.

I don't split Value at commas. A string such as "1,2" assigned to Value stays a single entry and renders as "X=1,2". Splitting would make the meaning of a single value depend on its content, and a caller who wants two entries already has Values for that. The count of 1 is then accurate for what was assigned.

The reverse direction needs an answer as well, otherwise Value could still hold "5" after the list has become {"1","2"}. In the new mode, assigning Values sets Value to the first entry, or to an empty string when there is none. The first entry is the natural single-value reading of a list, and it agrees with the round trip through Value, where the only entry is also the first.

Switching the mode on has to deal with whatever state is there already. If it merely set the flag, a parameter given Name and Value beforehand would keep its stale "X=" until the next assignment, which brings the ordering trap back. So turning it on aligns everything at once: if the list is empty and Value holds text, Value supplies the list; otherwise the list wins and Value follows it. Both routes go through the existing setters, so the rules live in one place. Setting the flag to true again does nothing, and turning it off leaves the text alone.

That immediate alignment does mean a hand-assigned Line is replaced when the mode is enabled. I think this is right for an explicit opt-in whose promise is that the text matches the parts, but it's the one effect a caller could overlook, so the comment on the property states it. Somebody who needs the raw line preserved should leave the mode off.

Null Values needs its own branch in SetLineParam. Today, with Name "X" and Comment "# c", that case gives LineParam "X= # c" and leaves Line untouched, so Line could still carry a previous name. In the new mode the same input gives LineParam "X=" and Line "X= # c", the same shape an empty array produces. One limit remains: writing to an element, as the loader does when it trims entries in place, never reaches a setter. Assigning the array back to Values refreshes the text, and I document that instead of copying arrays on every read.

Tests should first pin the default: assigning Value alone leaves the list and its rendering as they are, and Name or Comment changes don't touch Line. With the mode on, setting Name "X", Value "5" and Comment "# c" in every order should end at LineParam "X=5", Line "X=5 # c" and a count of 1. Further cases are enabling it after Value is set, enabling it when Value and a non-empty list disagree, null Value, null Values, a hand-assigned Line surviving until the next assignment, and text staying put when the mode goes off.

@@ -1,8 +1,10 @@
 /*
  * Holds one parameter: a name, a single value or a list of values, a comment and their text forms.
  * SetLineParam rebuilds the text forms from Name, Values and Comment whenever Value or Values is
- * assigned. Name and Comment setters do not trigger that rebuild, so they should be set before
- * Values for the text to include them.
+ * assigned. By default Name and Comment setters do not trigger that rebuild, so they should be set
+ * before Values for the text to include them.
+ * With AutoText on, the order does not matter: each of Name, Value, Values and Comment rebuilds the
+ * text forms, and Value and Values are kept in step with each other.
  */
 namespace syreTix
 {
@@ -16,6 +18,38 @@
         private bool fIsParam;
         private int fValuesCount;
         private string fComment;
+        private bool fAutoText;
+
+        // Off by default. While on, assigning Name, Value, Values or Comment rebuilds LineParam and
+        // Line, Value becomes the only entry of Values, and Values sets Value to its first entry.
+        // Turning it on rebuilds the text at once and so replaces a Line or LineParam assigned by
+        // hand; one assigned later stays until the next of those four assignments.
+        // Writing to an element of Values is not noticed: assign the array to Values again.
+        public bool AutoText
+        {
+            get
+            {
+                return fAutoText;
+            }
+            set
+            {
+                bool turnedOn = value && !fAutoText;
+                fAutoText = value;
+                if (turnedOn)
+                {
+                    // A list that has entries wins over Value; Value is used only when the list is
+                    // empty.
+                    if (fValuesCount == 0 && !string.IsNullOrEmpty(fValue))
+                    {
+                        Value = fValue;
+                    }
+                    else
+                    {
+                        Values = fValues;
+                    }
+                }
+            }
+        }
 
         public string Name
         {
@@ -26,6 +60,10 @@
             set
             {
                 fName = value;
+                if (fAutoText)
+                {
+                    SetLineParam();
+                }
             }
         }
 
@@ -38,8 +76,15 @@
             set
             {
                 fValue = value;
-                // SetLineParam reads only the Values array, so this re-renders the existing Values
-                // and ignores the new Value.
+                if (fAutoText)
+                {
+                    // The single value becomes the whole list; null stands for no value. A new array
+                    // is used so that the one assigned to Values before is not modified.
+                    fValues = value != null ? new string[] { value } : new string[0];
+                    fValuesCount = fValues.Length;
+                }
+                // SetLineParam reads only the Values array, so with AutoText off this re-renders the
+                // existing Values and ignores the new Value.
                 SetLineParam();
             }
         }
@@ -94,6 +139,10 @@
             set
             {
                 fComment = value;
+                if (fAutoText)
+                {
+                    SetLineParam();
+                }
             }
         }
 
@@ -109,6 +158,11 @@
                 SetLineParam();
                 // Count is upper bound plus one: {"a","b"} gives 1 + 1 = 2, and null gives 0.
                 fValuesCount = fValues != null ? fValues.GetUpperBound(0) + 1 : 0;
+                if (fAutoText)
+                {
+                    // {"1","2"} gives Value "1"; an empty or null list gives "".
+                    fValue = fValuesCount > 0 ? fValues[0] : "";
+                }
             }
         }
 
@@ -136,10 +190,16 @@
                 fLineParam = fName + "=" + string.Join(",", fValues);
                 fLine = fLineParam + " " + fComment;
             }
+            else if (fAutoText)
+            {
+                // Null Values render like an empty list: LineParam "X=" and Line "X= c".
+                fLineParam = fName + "=";
+                fLine = fLineParam + " " + fComment;
+            }
             else
             {
-                // With null Values the comment goes into LineParam, e.g. "X= c", and Line is left
-                // unchanged.
+                // With null Values and AutoText off the comment goes into LineParam, e.g. "X= c",
+                // and Line is left unchanged.
                 fLineParam = fName + "= " + fComment;
             }
         }
